The map can put the player in the wrong region. If the last-played trail leads into a region where no dungeon has been played yet, `LastRegion` and `CurrentRegion` jump back to the root instead of staying in that region. And when the map is handed a player who has no map data, the previous player's campaigns stay in place, so the position can still rest on someone else's progress. Both regions should reflect how far the current player has got, and a player without map data should be treated as having no campaign progress. `LastDungeon` should keep its meaning.

The map answers "where is this player" by starting at `Root` and following each region's `LastLocation`. A location that is a region marker sends the walk into its `TargetRegion`; anything else is a dungeon and ends it. `LastRegion` and `CurrentRegion` both depend on that walk, and the map screen opens `CurrentRegion`, so a wrong answer means the player lands on the wrong part of the map.

The first fault is in what the walk hands back. `GetLastDungeon` returns only a location, and returns null for several quite different endings: a region with no last location, a marker with no target region, and a cycle. `GetLastRegion` and `GetCurrentRegion` see that null and return `Root`. The region the walk had reached is a local variable that is thrown away, so neither of them has any way to tell "nothing played at all" from "entered a deeper region, no dungeon there yet".

Take a root whose last location is a marker for region B, where B has no last location. The present walk moves from `Root` to B, finds null, breaks and returns null. `LastRegion` is then `Root`, and so is `CurrentRegion`, although the trail plainly leads into B. With the walk also reporting where it stopped, `LastDungeon` is still null, but both region properties give B.

The second fault is in `SetPlayer`. It resets every location first, and the comment there promises that no progress from a previous player survives even when the new player has no map data. Campaigns do not keep that promise. `SetPlayerCampaign` is only called inside the `player.Map != null` block, and so is `Root.SetCampaign()`. This matters because one map instance is given a new player whenever the player value changes, so it does outlive a single player.

Suppose the first player has an entry for campaign 7 and the second has a null `Map`. Today campaign 7 keeps the first player's entry after the second call, and the root keeps whichever campaign was picked for the first player. A region's `LastLocation` probably draws on its campaign, in which case the walk can follow the wrong player's trail. After the change campaign 7 receives null and the root chooses again from campaigns that carry no progress.

For the campaigns I want a missing map to behave exactly like a map with an empty campaign list. That path already exists: when `FirstOrDefault` finds no matching entry, it passes null to `SetPlayerCampaign`, and `Root.SetCampaign()` runs afterwards. So I am not asking the campaign or region models to accept a new kind of input, only to receive it in one more situation. I prefer this to adding a separate reset for campaigns, which would be a second way of saying "no progress" that has to be kept in step with the first.

The order inside `SetPlayer` matters and stays: location reset, campaigns, the player's locations, then the root's campaign choice. The steps that read `campaigns` and `locations` both still need a null check, but only the `locations` step is skipped without a map, so the `if` block shrinks to cover that step alone. One consequence is that a first player without map data now also triggers a campaign choice at the root, where today none is made. It still has to be checked that `SetCampaign()` copes with no campaign having been played, though a player with an empty campaign list already puts it in that state.

For the walk, the smallest idea would be to have `GetLastRegion` and `GetCurrentRegion` repeat the descent for themselves when `LastDungeon` is null. That would give me two or three loops, each with its own cycle limit, and they could drift apart. Instead the one walk gets an `out` parameter for the region it ends in. Keeping the name `GetLastDungeon` for it also keeps the existing cycle error text truthful, and a parameterless form remains for the `LastDungeon` property.

When the walk does find a dungeon, the region it reports is `location.Region`, which is precisely what `GetLastRegion` returns today. So a player with a played dungeon at the end of the trail sees no difference. In `GetCurrentRegion` the step up to the parent after a completed final dungeon is untouched, because it needs a dungeon to judge and only the null case before it changes. An entered but unplayed region therefore never counts as finished.

A marker whose `TargetRegion` is null needs a decision. Today the loop variable becomes null, the loop ends and the region properties report `Root`. The sensible reading is that the player is still in the region that holds the marker, since there is nowhere further to go. If the marker sits in `Root`, that gives the same answer as before; if it sits in B, the answer becomes B. I read `TargetRegion` into a local so that the null test and the descent use the same value.

A cycle is different, because any region picked from a loop would depend only on where the counter happened to stop. There I reset the region to `Root` before returning null, which matches what the region properties return in that case now. The limit also has to stay as it is: the present code reports an error once the descents exceed `Regions.Count`. A `for` loop running while `count <= Regions.Count` makes one more descent than there are regions before it falls out, so with three regions the fourth descent is the one that triggers the error, as today.

A player with no progress anywhere still gets `Root`, since the walk starts there and stops at once when `Root.LastLocation` is null. That covers new players, and it is also where I expect the no-map player to end up once the stale campaigns are gone. The summary above the walk, the header comment and a short remark at the properties have to say that the regions no longer depend on a dungeon being found; otherwise the next reader will assume that a null `LastDungeon` implies the root.

Tests should pin the B case first: null for `LastDungeon`, B for both region properties. Beside it belong a root without a last location, a targetless marker inside B, and a two-region cycle that logs the error and yields `Root`. A completed final dungeon in B should still move `CurrentRegion` to B's parent while `LastRegion` stays B. For `SetPlayer`, a player with campaign progress followed by one with a null `Map` should leave the same campaign state and region as a player with an empty map would.

@@ -2,8 +2,9 @@
  * Builds the in-memory map from its Proto.Map data. Regions own locations and campaigns, and the
  * constructor flattens these into id lookups, links parents from the root downward and attaches
  * story sections. Load resolves once the map prefab and every region's assets have loaded.
- * SetPlayer then applies a player's progress, and the derived properties walk the region tree from
- * Root to find the last dungeon and the current region.
+ * SetPlayer then replaces any earlier player's progress with the given player's, and the derived
+ * properties walk the region tree from Root to find the last dungeon, the last region and the
+ * current region. The regions are known even when the walk meets no dungeon.
  */
 using Assets;
 using Foundation;
@@ -50,6 +51,8 @@
 		public Dictionary<int, MapLocationModel>	Locations			{ get; private set; }
 		public Dictionary<int, MapCampaignModel>	Campaigns			{ get; private set; }
 		public MapRegionModel				Root				{ get; private set; }
+		// CurrentRegion and LastRegion can lie below Root while LastDungeon is null: the player has
+		// then reached a region without having played a dungeon in it.
 		public MapRegionModel				CurrentRegion		{ get { return GetCurrentRegion(); } }
 		public MapRegionModel				LastRegion			{ get { return GetLastRegion(); } }
 		public MapLocationModel				LastDungeon			{ get { return GetLastDungeon(); } }
@@ -71,16 +74,21 @@
 			// player has no map data.
 			foreach (var location in Locations.Values) location.Reset();
 
-			if (player.Map != null) {
-				// Every region's campaign of that id gets it (regions may share a campaign), and a
-				// campaign the player has no entry for gets none.
-				Regions.ForEach(region => region.Campaigns.ForEach(campaign => campaign.SetPlayerCampaign(player.Map.campaigns.FirstOrDefault(c => c.campaignId == campaign.Id))));
+			// Every region's campaign of that id gets it (regions may share a campaign), and a
+			// campaign the player has no entry for gets none. A player without map data has no
+			// entries at all, which clears the campaigns of the previous player.
+			var playerMap	= player.Map;
+			Regions.ForEach(region => region.Campaigns.ForEach(campaign => campaign.SetPlayerCampaign(
+				playerMap != null ? playerMap.campaigns.FirstOrDefault(c => c.campaignId == campaign.Id) : null)));
+
+			if (playerMap != null) {
 				// Player entries for location ids not on this map are ignored.
-				player.Map.locations.ForEach(location => { if (Locations.ContainsKey(location.mapLocation)) { Locations[location.mapLocation].SetPlayerMapLocation(location); } });
+				playerMap.locations.ForEach(location => { if (Locations.ContainsKey(location.mapLocation)) { Locations[location.mapLocation].SetPlayerMapLocation(location); } });
+			}
 
-				// Called with no campaign, so the root falls back to its most recently played one.
-				Root.SetCampaign();
-			}
+			// Called with no campaign, so the root falls back to its most recently played one. This
+			// also drops a choice that was made for the previous player.
+			Root.SetCampaign();
 		}
 
 		private IEnumerable<Task>			LoadTasks() {
@@ -95,36 +103,48 @@
 
 		/// <summary>
 		/// Follows each region's LastLocation down through region markers until it reaches a
-		/// non-region location. Example: Root's last location is a marker for region B, and B's
-		/// last location is dungeon D, so D is returned after one descent. A missing last location
-		/// yields null, and more descents than there are regions is logged as a cycle and also
-		/// yields null.
+		/// non-region location, and reports the region in which that walk ends. Example: Root's
+		/// last location is a marker for region B, and B's last location is dungeon D, so D is
+		/// returned after one descent and region is the one D belongs to. If B has no last
+		/// location, null is returned and region is B. More descents than there are regions is
+		/// logged as a cycle and yields null with Root as the region.
 		/// </summary>
-		private MapLocationModel			GetLastDungeon() {
-			MapRegionModel	region	= Root;
-			int				count	= 0;
-			while (region != null) {
+		private MapLocationModel			GetLastDungeon(out MapRegionModel region) {
+			region	= Root;
+			for (int count = 0; count <= Regions.Count; ++count) {
 				MapLocationModel	location	= region.LastLocation;
-				if (location == null)						break;
-				if (location.IsRegion)						region	= location.TargetRegion;
-				else										return location;
-				if (++count > Regions.Count) {
-					Debug.LogError("MapModel.GetLastDungeon(): region cycle detected!");
-					break;
+				if (location == null)						return	null;
+				if (!location.IsRegion) {
+					region	= location.Region;
+					return	location;
 				}
+				// A marker that leads nowhere leaves the player in the region that holds it.
+				MapRegionModel		target		= location.TargetRegion;
+				if (target == null)							return	null;
+				region	= target;
 			}
+			Debug.LogError("MapModel.GetLastDungeon(): region cycle detected!");
+			// No region inside a cycle is a better answer than another, so start over at the top.
+			region	= Root;
 			return	null;
 		}
 
+		private MapLocationModel			GetLastDungeon() {
+			MapRegionModel	region;
+			return	GetLastDungeon(out region);
+		}
+
 		private MapRegionModel				GetLastRegion() {
-			MapLocationModel	location	= LastDungeon;
-			if (location == null)											return	Root;
-			else															return	location.Region;
+			MapRegionModel	region;
+			GetLastDungeon(out region);
+			return	region;
 		}
 
 		private MapRegionModel				GetCurrentRegion() {
-			MapLocationModel	location	= LastDungeon;
-			if (location == null)											return	Root;
+			MapRegionModel		region;
+			MapLocationModel	location	= GetLastDungeon(out region);
+			// Without a dungeon there is nothing to complete, so the player stays where the walk ended.
+			if (location == null)											return	region;
 			// A completed final dungeon moves the player up to its parent region; a dungeon in the
 			// root region leaves the root current.
 			if (location.Completed == true && location.Final == true && location.Region.Parent != null)	return	location.Region.Parent;
